When the setup of the pulse keyword tables in PulseGlobals goes wrong, the failure says nothing about where. The caller gets a type initializer error wrapping whatever the mapping class raised, and someone has to hunt through every table for the bad entry. We want the failure to name the table being set up and, for the long pulse result type table, the keyword and the PI name as well. The underlying error must stay attached and its text readable. Only the exception inside the type initializer error may change; every mapping stays the same.

The static constructor of PulseGlobals builds one lookup table after another by calling Add for each keyword and FinishedAdds at the end. Nothing in it deals with a failure. If any of those calls throws, the exception leaves the static constructor, and the runtime wraps it in a TypeInitializationException that names only the class. The inner exception carries whatever EnumMappings has to say, and EnumMappings has no idea which static field it is going to be known by.

That matters more here than in an ordinary method. A failed type initializer makes the class unusable for the rest of the process, and each later access raises the same type initializer error again. The first person to see it may be looking at code that only wanted AnalysisID, with no obvious link to a mapping table. The message is therefore the main clue, and today it points at the class and no further.

The likely cause of such a failure is a slip while editing a table, such as a keyword entered twice. The comment in the result type section says a keyword has to be unique within one table, so I expect EnumMappings to object to a repeat, probably in Add and possibly only in FinishedAdds. I still have to check which, but the handling should not depend on it. Both calls belong under the same protection.

I take the simplest route for the table name: a local variable, tableName, which is set just before each table is created, and one try block around the whole constructor body. The catch throws an InvalidOperationException whose message contains tableName and the text of the original error, with the original passed as the inner exception. One handler covers creation, Add and FinishedAdds for every table assigned in the constructor, and the existing Add calls in the short tables can stay exactly as they are.

The table name is enough when a table is short. MapPLSFiftyPercentLevel and MapPLSMeasTimeMethod hold two entries each, so a glance finds the culprit. MapPLSPulseResultType is different: it has 27 entries, several of them close to each other, such as RIPPle and RIPDb, or DROop and DRODb. For that table I want the failing keyword too, so its entries go through a small private method, AddResultType, which catches a failure from Add and rethrows it with the keyword and the PI name in the message.

I considered sending every table through such a method. It would give the keyword everywhere, but it would touch every Add call in the constructor to save a search among two to four lines. A separate try block around each table is the other obvious choice, and it would repeat the same catch over and over for no extra information. Turning the tables into arrays walked by a loop would also work, but it changes how the tables are written far more than an error message deserves.

Take a second entry for RIPPle, mapped to Ripple, put into the result type table by mistake, and assume Add rejects it. Under the present lines the caller sees the type initializer error, and inside it only the text from Add, which may or may not mention the keyword. Under the new lines the exception directly inside it reads "Setting up the pulse mapping table MapPLSPulseResultType failed: keyword RIPPle could not be mapped to Ripple: " followed by the text from Add. Anyone reading that can go straight to the line.

Now take a failure in FinishedAdds for MapPLSFiftyPercentLevel. No single keyword is at fault, and today nothing ties the error to that table. With the change the message begins "Setting up the pulse mapping table MapPLSFiftyPercentLevel failed: " and ends with the original text. The same holds if FinishedAdds on the result type table is what fails: the table is named but no keyword is, which is right, because at that point every Add has already succeeded.

What a caller can notice is limited to the failing case. The outermost exception is still TypeInitializationException, since the runtime creates it. Its InnerException becomes an InvalidOperationException instead of the raw error, and the raw error sits one level deeper, or two levels for a rejected result type entry. Code that inspects the direct inner exception for a specific type would be affected, though I consider that unlikely for a setup mistake. On success the same keywords and names go into the same tables in the same order.

There are limits I accept. MapMeasurements, MapGPFilterType and MapGPSymbolCoding are created by field initializers, which run before the constructor body, so an error thrown while constructing one of them is outside the try block. Only the filling of MapMeasurements is covered, which is why tableName starts out with that name. The other weak spot is that a future table which does not set tableName would be reported under the name of the one before it, so a comment beside the variable states the rule.

Catching Exception broadly is acceptable in this place because nothing is swallowed. Both handlers always rethrow, and both keep the cause attached with its stack trace. Exception and InvalidOperationException need the System namespace, so the file gains that using directive. I write the table names as plain strings rather than relying on nameof, since I do not know which language version the project is pinned to; the cost is that renaming a field means changing its string too.

A test should pin down that the class still initializes and that a sample of keywords still resolves, for instance RISE to Rise and AVERage to AvgON in the result type table but to PulseAverageAmplitude in MapPLSPulsePointLocationMethod. The failure path is hard to reach from outside, because the entries are fixed in the constructor. The practical check is to repeat a keyword temporarily, first in the result type table and then in a short one, and read the inner exception's message each time.

@@ -7,6 +7,7 @@
  * and StatisticsGlobals, with a suffix appended. Callers read these statics; nothing here changes
  * them after setup.
  */
+using System;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 
 public class PulseGlobals
@@ -29,6 +30,11 @@
     // These are the Analysis measurement types
     static PulseGlobals()
   {
+  // Names the table being set up, for the error message in the catch below. Set it before
+  // creating each further table, or a failure is reported under the previous table's name.
+  string tableName = "MapMeasurements";
+  try
+  {
   // Create the equivalent AnR -> PI enum mappings
   MapMeasurements.Add( "RESult",     "pulseresultstable" + "|0" );
   // The "|0" suffix is part of the stored value; the part before it equals the MeasurementId of
@@ -42,6 +48,7 @@
 //
 // New SCPI string mappings that are closer to PI enums but above the traditional limit such that Pulse looks good
 //
+	tableName = "MapPLSSignalType";
 	MapPLSSignalType							= new EnumMappings();
 	// Unlike MapMeasurements, these tables are created here rather than at their declarations
 	// further down, which is why those fields carry no initializer.
@@ -51,71 +58,99 @@
 	MapPLSSignalType.Add( "OTHer",						"Other" );
 	MapPLSSignalType.FinishedAdds();
 
+	tableName = "MapPLSFrequencyOffsetType";
 	MapPLSFrequencyOffsetType					= new EnumMappings();
 	MapPLSFrequencyOffsetType.Add( "AUTO",                           "Auto" );
 	MapPLSFrequencyOffsetType.Add( "MANual",                         "Manual" );
     MapPLSFrequencyOffsetType.FinishedAdds();
 
+	tableName = "MapPLSFiftyPercentLevel";
 	MapPLSFiftyPercentLevel						= new EnumMappings();
 	MapPLSFiftyPercentLevel.Add( "VOLTage",		        "Voltage" );
 	MapPLSFiftyPercentLevel.Add( "POWer",		        "Power" );
 	MapPLSFiftyPercentLevel.FinishedAdds();
 
+	tableName = "MapPLSPulseRiseFall";
 	MapPLSPulseRiseFall							= new EnumMappings();
 	// The keyword does not echo the value name: WIDE maps to TenNinety and NARRow to TwentyEighty.
 	MapPLSPulseRiseFall.Add( "WIDE",				"TenNinety" );
 	MapPLSPulseRiseFall.Add( "NARRow",				"TwentyEighty" );
 	MapPLSPulseRiseFall.FinishedAdds();
 
+	tableName = "MapPLSPulsePointLocationMethod";
 	MapPLSPulsePointLocationMethod				= new EnumMappings();
 	MapPLSPulsePointLocationMethod.Add( "AVERage",				"PulseAverageAmplitude" );
 	MapPLSPulsePointLocationMethod.Add( "INDependent",			        "Independent" );
 	MapPLSPulsePointLocationMethod.FinishedAdds();
+	tableName = "MapPLSMeasurementFilter";
 	MapPLSMeasurementFilter						= new EnumMappings();
 	MapPLSMeasurementFilter.Add( "GAUSsian",		                "Gaussian" );
 	MapPLSMeasurementFilter.Add( "MAXRtbw",			"NoFilterMaxBW" );
 	MapPLSMeasurementFilter.Add( "NONE",			                "NoFilter" );
 	MapPLSMeasurementFilter.FinishedAdds();
 
+	tableName = "MapPLSPulseResultType";
 	MapPLSPulseResultType						= new EnumMappings();
 	// AVERage also appears in the point-location table above. This is no clash, because each
 	// EnumMappings is a separate instance and a keyword only has to be unique within one table.
-	MapPLSPulseResultType.Add( "AVERage",			                "AvgON" );
-	MapPLSPulseResultType.Add( "PPOWer",			                "PkPower" );
-	MapPLSPulseResultType.Add( "ATX",			                        "AvgTx" );
-	MapPLSPulseResultType.Add( "WIDTh",			                        "Width" );
-	MapPLSPulseResultType.Add( "RISE",			                        "Rise" );
-	MapPLSPulseResultType.Add( "FALL",			                        "Fall" );
-	MapPLSPulseResultType.Add( "RINTerval",					"RepInt" );
-	MapPLSPulseResultType.Add( "RRATe",			                        "RepRate" );
-	MapPLSPulseResultType.Add( "DUTPct",					"DutyPct" );
-	MapPLSPulseResultType.Add( "DUTRatio",					"DutyRatio" );
-	MapPLSPulseResultType.Add( "RIPPle",			                        "Ripple" );
-	MapPLSPulseResultType.Add( "RIPDb",					"RippleDB" );
-	MapPLSPulseResultType.Add( "DROop",			                        "Droop" );
-	MapPLSPulseResultType.Add( "DRODb",					"DroopDB" );
-	MapPLSPulseResultType.Add( "OVERshoot",					"Overshoot" );
-	MapPLSPulseResultType.Add( "OVEDb",					"OvershootDB" );
-	MapPLSPulseResultType.Add( "PPPHase",			                        "PpPhase" );
-	MapPLSPulseResultType.Add( "PPFRequency",				"PpFreq" );
-	MapPLSPulseResultType.Add( "RMSFreqerror",			                "RMSFreqErr" );
-	MapPLSPulseResultType.Add( "MFReqerror",			                "PkFreqErr" );
-	MapPLSPulseResultType.Add( "RMSPherror",			                "RMSPhaseErr" );
-	MapPLSPulseResultType.Add( "MPHerror",					"PkPhaseErr" );
-	MapPLSPulseResultType.Add( "FRDeviation",				"FreqDev" );
-	MapPLSPulseResultType.Add( "PHDeviation",				"PhaseDev" );
-	MapPLSPulseResultType.Add( "IRAMplitude",				"IPRSidelobeAmplitude" );
-	MapPLSPulseResultType.Add( "IRTime",					"IPRSidelobeOffsetTime" );
-	MapPLSPulseResultType.Add( "TIME",			                        "Time" );
+	AddResultType( "AVERage",			                "AvgON" );
+	AddResultType( "PPOWer",			                "PkPower" );
+	AddResultType( "ATX",			                        "AvgTx" );
+	AddResultType( "WIDTh",			                        "Width" );
+	AddResultType( "RISE",			                        "Rise" );
+	AddResultType( "FALL",			                        "Fall" );
+	AddResultType( "RINTerval",					"RepInt" );
+	AddResultType( "RRATe",			                        "RepRate" );
+	AddResultType( "DUTPct",					"DutyPct" );
+	AddResultType( "DUTRatio",					"DutyRatio" );
+	AddResultType( "RIPPle",			                        "Ripple" );
+	AddResultType( "RIPDb",					"RippleDB" );
+	AddResultType( "DROop",			                        "Droop" );
+	AddResultType( "DRODb",					"DroopDB" );
+	AddResultType( "OVERshoot",					"Overshoot" );
+	AddResultType( "OVEDb",					"OvershootDB" );
+	AddResultType( "PPPHase",			                        "PpPhase" );
+	AddResultType( "PPFRequency",				"PpFreq" );
+	AddResultType( "RMSFreqerror",			                "RMSFreqErr" );
+	AddResultType( "MFReqerror",			                "PkFreqErr" );
+	AddResultType( "RMSPherror",			                "RMSPhaseErr" );
+	AddResultType( "MPHerror",					"PkPhaseErr" );
+	AddResultType( "FRDeviation",				"FreqDev" );
+	AddResultType( "PHDeviation",				"PhaseDev" );
+	AddResultType( "IRAMplitude",				"IPRSidelobeAmplitude" );
+	AddResultType( "IRTime",					"IPRSidelobeOffsetTime" );
+	AddResultType( "TIME",			                        "Time" );
   MapPLSPulseResultType.FinishedAdds();
 	  
+  tableName = "MapPLSMeasTimeMethod";
   MapPLSMeasTimeMethod                     = new EnumMappings();
   MapPLSMeasTimeMethod.Add( "ABSolute",    "Absolute" );
   MapPLSMeasTimeMethod.Add( "RELative",    "Relative" );
   MapPLSMeasTimeMethod.FinishedAdds();
+  }
+  catch ( Exception error )
+  {
+    throw new InvalidOperationException( "Setting up the pulse mapping table " + tableName + " failed: " + error.Message, error );
+  }
 	  
   }
   
+  /// <summary>
+  /// Adds one entry to MapPLSPulseResultType. That table is too long for its name alone to lead to
+  /// a bad entry, so a failure here also names the keyword.
+  /// </summary>
+  private static void AddResultType( string keyword, string resultName )
+  {
+    try
+    {
+      MapPLSPulseResultType.Add( keyword, resultName );
+    }
+    catch ( Exception error )
+    {
+      throw new InvalidOperationException( "keyword " + keyword + " could not be mapped to " + resultName + ": " + error.Message, error );
+    }
+  }
+
   public    static EnumMappings  MapGPFilterType        = new EnumMappings();
   public    static EnumMappings  MapGPSymbolCoding      = new EnumMappings();
   /// <summary>
